A falling piece can only be drawn fully opaque. Both Draw paths always pass the full tint: the colour from the tint table for ordinary pieces, and Color.White for the multi, flash and bomb pieces. Game code therefore has no way to fade a single piece, for example one that is about to be cleared or one shown as a faint preview. It would have to draw that piece outside the class. A piece should carry its own opacity, defaulting to fully visible so that current behaviour is unchanged. Both Draw overloads and every colour type should honour it.

The piece is drawn in two places: the overridden Draw(SpriteBatch), which offsets by Vector2.One*70, and Draw(SpriteBatch, Vector2), which uses the caller's offset. Each has two branches. When color_type is below the COLORLIST count, the piece's own animation frame is tinted with COLORS.COLORLIST[color_type], or with the DINO_COLORLIST entry when altColors is set. Otherwise a switch picks one of PuyoScreen's shared animations for MULTI, FLASH or BOMB and draws it with Color.White. Every colour argument is therefore a constant at full strength, and nothing on the piece can change how strongly it is drawn.

That is the gap. The screen builds Puyo objects into puyoList and P2puyoList and draws them, so a fade has to live on the piece itself. There is no other point where the colour for one specific piece can be chosen. I want a public float on Puyo, defaulting to 1, that scales the colour of all eight sb.Draw calls.

I could add an opacity parameter to Draw instead. Draw(SpriteBatch) overrides Actor's method, though, so its signature is fixed. Adding a parameter would mean yet another pair of overloads repeating the same eight draw calls. A field also lets game logic set the fade once, for example when a piece is queued for removal. Later passes that draw the list then pick it up without knowing about it.

For the maths, I multiply the whole Color by the factor instead of changing only the alpha byte. XNA 4's SpriteBatch probably runs with premultiplied alpha, which is the default AlphaBlend. With that blending, lowering only A while keeping R, G and B would make the sprite look brighter and additive rather than faded. Color * float scales all four channels, which is the correct premultiplied fade. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I clamp the factor to the range 0 to 1 inside a small private helper that every draw call goes through. Without the clamp, an Opacity of 2 would scale the channels up and saturate them, and a negative value would be meaningless. With it, 2 behaves as 1 and -1 behaves as 0. Routing through one helper also keeps the special-piece and ordinary-piece branches from drifting apart, which matters because the two overloads already duplicate each other line for line.

Two examples. Today a piece with color_type 0, altColors false, is drawn with COLORS.COLORLIST[0] exactly. With the new field left at its default of 1, the tint is COLORLIST[0] * 1, which gives back the same channel values, so the picture is unchanged. A MULTI piece with Opacity set to 0.5 is drawn today with Color.White. Afterwards it is drawn with Color.White * 0.5, roughly half in every channel. It still uses the shared PuyoScreen.puyoFrame % a_multi.count frame, so all multi pieces stay in step and only that one looks faded.

Nothing else changes. The constructors do not take the value, so every existing construction in the screen keeps compiling and produces fully opaque pieces. update never reads the field, so falling and the speed cap are unaffected. The bound check against COLORLIST's count and the fall-through for unmatched special values, which draw nothing, stay as they are. The comments next to those branches remain true. The summary on the offset overload still says "same as the overridden Draw", and that holds because both overloads use the helper.

A test should check a few things. With the default, both overloads pass the exact table colour or Color.White. A value of 0.5 scales ordinary, dino-tinted and special pieces alike. Values above 1 and below 0 are clamped to full and to invisible. Whether the screen's SpriteBatch.Begin really uses premultiplied blending still has to be checked, but the scaling is harmless under either mode for the default value.

@@ -32,6 +32,12 @@
         /// Selects DINO_COLORLIST instead of COLORLIST when tinting.
         /// </summary>
         bool altColors = false;
+
+        /// <summary>
+        /// Scales the colour every Draw uses, so 1 draws the piece fully and 0 makes it invisible.
+        /// Values outside 0..1 are clamped when drawing. Defaults to 1.
+        /// </summary>
+        public float Opacity = 1f;
        
 
        
@@ -71,6 +77,15 @@
 
         
 
+        /// <summary>
+        /// Fades a tint by Opacity. The whole colour is scaled, not just alpha, which suits
+        /// premultiplied blending.
+        /// </summary>
+        Color faded(Color baseColor)
+        {
+            return baseColor * MathHelper.Clamp(Opacity, 0f, 1f);
+        }
+
         public override void update(int timer)
         {
             if (!this.Landed)
@@ -109,7 +124,7 @@
             // needs at least as many entries.
             if (color_type < COLORS.COLORLIST.Count())
             {
-                sb.Draw(this.anim.texture, this.Position + Vector2.One*70, new Rectangle?(anim.getCurrentModuleRect(this.Frame)), this.altColors ? COLORS.DINO_COLORLIST[color_type] : COLORS.COLORLIST[color_type]);
+                sb.Draw(this.anim.texture, this.Position + Vector2.One*70, new Rectangle?(anim.getCurrentModuleRect(this.Frame)), faded(this.altColors ? COLORS.DINO_COLORLIST[color_type] : COLORS.COLORLIST[color_type]));
             }
             else
             {
@@ -121,13 +136,13 @@
                         // The frame comes from PuyoScreen.puyoFrame modulo the animation length
                         // rather than this piece's Frame, so every special piece of a kind shows
                         // the same frame.
-                        sb.Draw(PuyoScreen.a_multi.texture, this.Position + Vector2.One * 70, new Rectangle?(PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count)), Color.White);
+                        sb.Draw(PuyoScreen.a_multi.texture, this.Position + Vector2.One * 70, new Rectangle?(PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count)), faded(Color.White));
                         break;
                     case COLORS.FLASH:
-                        sb.Draw(PuyoScreen.a_flash.texture, this.Position + Vector2.One * 70, new Rectangle?(PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count)), Color.White);
+                        sb.Draw(PuyoScreen.a_flash.texture, this.Position + Vector2.One * 70, new Rectangle?(PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count)), faded(Color.White));
                         break;
                     case COLORS.BOMB:
-                        sb.Draw(PuyoScreen.a_bomb.texture, this.Position + Vector2.One * 70, new Rectangle?(PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count)), Color.White);
+                        sb.Draw(PuyoScreen.a_bomb.texture, this.Position + Vector2.One * 70, new Rectangle?(PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count)), faded(Color.White));
                         break;
                 }
                 
@@ -143,19 +158,19 @@
         {
             if (color_type < COLORS.COLORLIST.Count())
             {
-            sb.Draw(this.anim.texture, this.Position+puyoOffset, new Rectangle?(anim.getCurrentModuleRect(this.Frame)), this.altColors ? COLORS.DINO_COLORLIST[color_type] : COLORS.COLORLIST[color_type]);
+            sb.Draw(this.anim.texture, this.Position+puyoOffset, new Rectangle?(anim.getCurrentModuleRect(this.Frame)), faded(this.altColors ? COLORS.DINO_COLORLIST[color_type] : COLORS.COLORLIST[color_type]));
             }else{
                 switch (color_type)
                 {
 
                     case COLORS.MULTI:
-                        sb.Draw(PuyoScreen.a_multi.texture, this.Position + puyoOffset, new Rectangle?(PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count)), Color.White);
+                        sb.Draw(PuyoScreen.a_multi.texture, this.Position + puyoOffset, new Rectangle?(PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count)), faded(Color.White));
                         break;
                     case COLORS.FLASH:
-                        sb.Draw(PuyoScreen.a_flash.texture, this.Position + puyoOffset, new Rectangle?(PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count)), Color.White);
+                        sb.Draw(PuyoScreen.a_flash.texture, this.Position + puyoOffset, new Rectangle?(PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count)), faded(Color.White));
                         break;
                     case COLORS.BOMB:
-                        sb.Draw(PuyoScreen.a_bomb.texture, this.Position + puyoOffset, new Rectangle?(PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count)), Color.White);
+                        sb.Draw(PuyoScreen.a_bomb.texture, this.Position + puyoOffset, new Rectangle?(PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count)), faded(Color.White));
                         break;
                 }
 
